BuyNumber can read a length-prefixed message with DeserializeLengthDelimited, but it has no way to write one. Any sender that wants to frame several messages in one stream has to work out the varint size prefix by hand. Passing plain Serialize output to the length-delimited reader fails with a misleading field error.

The two stream readers also repeat the same field-decoding switch, so they can drift apart.

Wanted:
- a length-delimited writer, SerializeLengthDelimited, and a byte-array form of it, whose output the existing reader reads back exactly;
- a way to ask for the encoded body size, GetSize;
- a byte-array overload of the length-delimited reader;
- a single shared place where fields are decoded.

Today the class has two entry points for reading from a stream. The plain Deserialize loop reads key bytes until ReadByte returns -1. DeserializeLengthDelimited first reads a varint with ProtocolParser.ReadUInt32, adds stream.Position to it to get a limit, and then loops until the position lands exactly on that limit. On the writing side there is only Serialize, which emits key 8 and Type, key 16 and Carid, and key 26 with Viewkey when it is not null. Nothing writes the size prefix that the length-delimited reader expects. The pair is lopsided: a message can be framed on the way in but not on the way out.

A concrete value shows what goes wrong. Take Type = 1, Carid = 300 and Viewkey = {0xAA, 0xBB}. Serialize writes the nine bytes 08 01 10 AC 02 1A 02 AA BB. If a caller hands those bytes to DeserializeLengthDelimited, the first byte 08 is taken as a length of 8. That byte sits at position 0, so the limit becomes 8 + 1 = 9. The next key byte read is 01, which is not one of 8, 16 or 26, so it falls to the default branch. There ReadKey sees field number 0, and the method throws "Invalid field id: 0, something went wrong in the stream". That message says nothing about the real mistake, which is a missing prefix. I want a writer that makes the correct framing the easy path.

The writer needs the body length before it writes the body, because the prefix comes first. The code suggests two ways to get it. One is to serialize into a MemoryStream, take its length, write the prefix and then copy the buffer, which is what SerializeToBytes already does in part. The other is to compute the size directly from the fields. I prefer computing it. It avoids a second buffer and a copy for every framed message, and it gives callers a public GetSize, which is useful for preallocating or checking frame sizes. The cost is that GetSize must mirror Serialize exactly. I will state that in a comment at the top of Serialize so the next person who changes the field layout sees it.

The size follows directly from what Serialize writes:
- each key byte (8, 16, 26) is a single byte;
- Type and Carid each take as many bytes as their varint needs;
- Viewkey, when present, takes one key byte, plus the varint of its length, plus the bytes themselves.

The reader comment says case 26 is "read as a varint length followed by that many raw bytes". So ProtocolParser.WriteBytes is probably the mirror: a varint length then the raw bytes. I still have to check that in the library, since GetSize relies on it. A small private VarintSize computes the varint width by shifting seven bits at a time until the value drops below 0x80.

Checking the example against this: the key byte for Type is 1, and the value 1 fits in one byte. The key byte for Carid is 1, and 300 needs two bytes (AC 02). Viewkey costs 1 for the key, 1 for its length 2, and 2 for its data. That totals 9, matching the nine bytes Serialize produced. SerializeLengthDelimited therefore writes 09 08 01 10 AC 02 1A 02 AA BB, ten bytes in all. Reading that back from position 0, the prefix 09 ends at position 1 and the limit is 9 + 1 = 10. The loop then stops exactly on 10 through the equality branch with all three fields set.

The smallest case is Type = 0, Carid = 0 and Viewkey null. Serialize still writes 08 00 10 00, since it always emits both scalars. GetSize gives 1 + 1 + 1 + 1 = 4, so the framed form is 04 08 00 10 00.

An empty Viewkey array is still written as 1A 00. For it, GetSize counts 1 + 1 + 0 = 2, which is consistent with the Serialize comment that an empty array becomes a zero-length field.

For symmetry with the reading overloads that take a byte[], I also want DeserializeLengthDelimited(byte[]), built like Deserialize(byte[]) over a MemoryStream. I also want SerializeLengthDelimitedToBytes, built like SerializeToBytes. The reader's use of stream.Position needs a seekable stream. A MemoryStream is seekable, so the byte-array overload is always safe, which is another reason to offer it.

The second part of the need is the duplicated switch. Both loops carry identical cases 8, 16 and 26 and an identical default branch that rejects field 0 and calls SkipKey. Only the plain loop has the explanatory comments about key bytes 16 and 26. If someone adds a field to one loop and forgets the other, plain and framed reads will disagree silently. I will move the switch into one private static ReadField(keyByte, stream, instance) and carry the comments over. Each loop keeps its own termination rule: -1 ends the plain loop normally, while in the framed loop it throws EndOfStreamException. After that, each loop just calls the helper.

Inside a method the switch cannot use continue any more, so each case ends in break. Every observable outcome stays the same:
- the same fields are assigned;
- the has flags are set the same way;
- the same IOException text is thrown for field 0;
- unknown keys are skipped through SkipKey.

I considered making the helper return a bool to signal "known field". Nothing needs that, so it stays void.

Nothing existing changes for callers. Serialize writes the same bytes in the same order; only a comment is added to it. Deserialize and DeserializeLengthDelimited accept the same inputs and produce the same instances and exceptions. The sender builds a BuyNumber, sets Type, Carid and Viewkey, and calls Msg.BuyNumber.Serialize, so it keeps working unchanged. The server side parses the body and reads Carid and Viewkey, and it sees the same values as before. Existing overload names are not touched. The new DeserializeLengthDelimited(byte[]) sits beside DeserializeLengthDelimited(Stream) and can only be ambiguous with a bare null literal, which no current call uses.

One edge is worth naming. GetSize casts the Viewkey length to uint for VarintSize, and SerializeLengthDelimited casts the total to uint for the prefix. Array lengths are non-negative ints, so neither cast can go wrong in practice. A body over four gigabytes cannot occur with a byte[].

The file header comment describes what the class does, so it needs a sentence about the new writer and the shared field decoder. Otherwise it would describe only half of the framing story.

A test should pin down the following:
- for several instances (zero scalars, large Carid needing multi-byte varints, null Viewkey, empty Viewkey, a Viewkey over 127 bytes so its length prefix takes two bytes), GetSize equals the length of SerializeToBytes;
- the ten-byte encoding above;
- DeserializeLengthDelimited over SerializeLengthDelimitedToBytes yields equal fields with the position landing on the limit;
- two framed messages written back to back into one stream come out as two separate instances;
- the existing unknown-field and field-0 behaviour is unchanged through both readers.

@@ -4,7 +4,9 @@
  * stream readers. The plain reader runs until the stream ends. The length-delimited reader reads a
  * varint size first and stops exactly at that offset. Serialize writes fields in order 1, 2, 3,
  * always emitting Type and Carid even when they are zero, and emitting Viewkey only when it is
- * non-null.
+ * non-null. SerializeLengthDelimited writes the framing the length-delimited reader expects: a
+ * varint of GetSize, the body length, ahead of the same bytes Serialize writes. Both readers
+ * decode fields through one shared switch, so they cannot drift apart.
  */
 using System;
 using System.IO;
@@ -60,6 +62,14 @@
 			return instance;
 		}
 		
+		public static BuyNumber DeserializeLengthDelimited(byte[] buffer)
+		{
+			BuyNumber instance = new BuyNumber();
+			using (var ms = new MemoryStream(buffer))
+				DeserializeLengthDelimited(ms, instance);
+			return instance;
+		}
+		
 		public static BuyNumber Deserialize(byte[] buffer, BuyNumber instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -79,30 +89,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                switch (keyByte)
-                {
-                case 8:
-                    instance.Type = ProtocolParser.ReadUInt32(stream);
-                    instance.hasType = true;
-                    continue;
-                // Key byte 16 is field 2 with varint wire type, since (2 << 3) | 0 = 16.
-                case 16:
-                    instance.Carid = ProtocolParser.ReadUInt32(stream);
-                    instance.hasCarid = true;
-                    continue;
-                // Key byte 26 is field 3 with length-delimited wire type, since (3 << 3) | 2 = 26.
-                // It is read as a varint length followed by that many raw bytes.
-                case 26:
-                    instance.Viewkey = ProtocolParser.ReadBytes(stream);
-                    instance.hasViewkey = true;
-                    continue;
-                default:
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if (key.Field == 0)
-                        throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
+                ReadField(keyByte, stream, instance);
             }
             return instance;
         }
@@ -127,33 +114,47 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                case 8:
-                    instance.Type = ProtocolParser.ReadUInt32(stream);
-                    instance.hasType = true;
-                    continue;
-                case 16:
-                    instance.Carid = ProtocolParser.ReadUInt32(stream);
-                    instance.hasCarid = true;
-                    continue;
-                case 26:
-                    instance.Viewkey = ProtocolParser.ReadBytes(stream);
-                    instance.hasViewkey = true;
-                    continue;
-                default:
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if (key.Field == 0)
-                        throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
-            }
-            return instance;
+                ReadField(keyByte, stream, instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Decodes the value that follows one key byte into the instance. Both stream readers use
+        /// this, so a field is always read the same way whether or not the message is framed.
+        /// </summary>
+        static void ReadField(int keyByte, Stream stream, BuyNumber instance)
+        {
+            switch (keyByte)
+            {
+            case 8:
+                instance.Type = ProtocolParser.ReadUInt32(stream);
+                instance.hasType = true;
+                break;
+            // Key byte 16 is field 2 with varint wire type, since (2 << 3) | 0 = 16.
+            case 16:
+                instance.Carid = ProtocolParser.ReadUInt32(stream);
+                instance.hasCarid = true;
+                break;
+            // Key byte 26 is field 3 with length-delimited wire type, since (3 << 3) | 2 = 26.
+            // It is read as a varint length followed by that many raw bytes.
+            case 26:
+                instance.Viewkey = ProtocolParser.ReadBytes(stream);
+                instance.hasViewkey = true;
+                break;
+            default:
+                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                if (key.Field == 0)
+                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                ProtocolParser.SkipKey(stream, key);
+                break;
+            }
         }
 
         public static void Serialize(Stream stream, BuyNumber instance)
         {
+            // GetSize mirrors the bytes written here; any change to this layout must be matched
+            // there, or length-delimited output will carry a wrong prefix.
             // Type and Carid are written even when zero, so a receiver cannot tell zero from
             // unset.
             stream.WriteByte(8);
@@ -169,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body size as a varint and then the same bytes Serialize writes, which is the
+        /// framing DeserializeLengthDelimited expects.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, BuyNumber instance)
+        {
+            ProtocolParser.WriteUInt32(stream, (uint)GetSize(instance));
+            Serialize(stream, instance);
+        }
+
+        /// <summary>
+        /// Number of bytes Serialize writes for this instance, not counting any length prefix.
+        /// </summary>
+        public static int GetSize(BuyNumber instance)
+        {
+            int size = 1 + VarintSize(instance.Type) + 1 + VarintSize(instance.Carid);
+            if (instance.Viewkey != null)
+                size += 1 + VarintSize((uint)instance.Viewkey.Length) + instance.Viewkey.Length;
+            return size;
+        }
+
+        static int VarintSize(uint value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
+
         public static byte[] SerializeToBytes(BuyNumber instance)
         {
             using (var ms = new MemoryStream())
@@ -177,5 +210,14 @@
 				return ms.ToArray();
 			}
         }
+
+        public static byte[] SerializeLengthDelimitedToBytes(BuyNumber instance)
+        {
+            using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+        }
     }
 }
